The refill check in the snapshot list test runs `PopulateListView` on a bare worker thread. If that call throws, the exception is unhandled on the worker and ends the whole test process, so no test reports anything. The failure should instead fail that one test and show the original exception.

To refill the list from another thread, the snapshot list test creates a `Thread` directly on `form.PopulateListView`. It starts the thread and calls `Application.DoEvents` until the thread ends. The pumping is needed because the method calls `Invoke` and so waits on the test thread. The weakness is what happens when `PopulateListView` throws. Nothing on the worker catches the exception, and in .NET an unhandled exception on any thread terminates the process. The regression would not show up as a red test; the test host would just die.

The fix is to run the action inside a try/catch on the worker and keep the exception it throws. After the pumping loop ends, the test thread throws it again. I wrap it as the inner exception of a new exception because rethrowing the caught object directly would replace its original stack trace. Wrapping keeps the trace and needs no new import. I could do this inline in the test, but a small static helper next to `Rows` and `Select` fits better. It keeps the test body as short as it is now, and any later test that needs `Invoke` from a worker can use the same pumping without repeating the loop.

In the normal case nothing changes. The worker finishes, `error` stays null, and the test goes on to its existing checks: the order 11, 10, 2, 1, the four thumbnails and the selected first item. Suppose instead that `PopulateListView` throws an `InvalidOperationException`. Today the process ends and every test in the run is lost. With the helper, the loop still ends because the thread has died, and the test fails with "The worker thread failed." and the `InvalidOperationException` as its inner exception. The other tests keep running.

The comment over the call must still explain why a worker and pumping are needed, so I reword it to match the helper call. `Thread` and `Application` stay in use in the helper, so the existing usings stay. No assertion is dropped or loosened.

@@ -15,6 +15,29 @@
         return list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
     }
 
+    static void RunPumping(Action action)
+    {
+        // Runs action on a worker while this thread pumps, so an Invoke from the worker can finish.
+        // An exception on the worker would end the whole test run, so it is kept and thrown here.
+        Exception error = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        });
+        thread.Start();
+        while (thread.IsAlive)
+            Application.DoEvents();
+        if (error != null)
+            throw new Exception("The worker thread failed.", error);
+    }
+
     static void Select(ListView list, int index)
     {
         // Clearing first leaves exactly one selected item, as a user click would.
@@ -39,12 +62,9 @@
         Assert.Equal(3, list.SmallImageList.Images.Count);
 
         Snapshot(11, null);
-        // PopulateListView calls Invoke, which waits for this thread. DoEvents keeps this thread
-        // pumping so the call can finish instead of deadlocking.
-        Thread thread = new Thread(form.PopulateListView);
-        thread.Start();
-        while (thread.IsAlive)
-            Application.DoEvents();
+        // PopulateListView calls Invoke, which waits for this thread, so it runs on a worker while
+        // this thread pumps instead of deadlocking.
+        RunPumping(form.PopulateListView);
         Assert.Equal(new[] { "11", "10", "2", "1" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         // Four, not seven: refilling replaces the thumbnails instead of adding to them.
         Assert.Equal(4, list.SmallImageList.Images.Count);
